The training menu is read twice: once when the start button sends the request, and again when the reply arrives. If the pickers move in between, the course, arrows and rank panel describe a different training from the one the server carried out. The same happens after a tired horse uses the offered item: whatever the menu says by then is sent, not the training the player started.

The training picked at the button push should be the one sent, sent again after the item, and shown. Please also break up the long reply handling so each step reads on its own.

The start button's handler asks the menu for its three pickers and sends select.index, sheet.value and yoke.value with the horse's id. When the answer comes, recvTraining asks the menu for the pickers again and fills item, vigor and withFriend from wherever they stand at that moment. Those locals then drive much of what the player sees: readyTraining, beginTraining, the row of data.arrowArray that supplies the arrows, and createTrainingInformation.

So one training has two sources of truth, separated by a network round trip. The server has answered the first reading while the screen is built from the second. Nothing in these lines ties the two together; they agree only as long as the menu stays still. Whether the connection layer blocks touches meanwhile still has to be checked, but a picker that is still turning when the button is pushed could probably change its value without any further touch.

Take a player who starts item 2 with vigor 1 and no partner, so sheet.value is 0. Today initSendData receives 2, 0 and 1. If the menu has moved to item 3 by the time the reply arrives, the run is prepared for item 3 and the arrows come from row 3, while the after-ranks in the reply belong to item 2. With the values kept from the push, the run, the arrows and the after-ranks all speak of item 2.

The item dialog widens the gap. On OK, callBackItemUse simply calls pushButtonStartRace, which reads the menu afresh. Suppose the player pushed the button with vigor 2, is offered the item, and the yoke stands at 0 when the dialog closes. Today the second request carries vigor 0, although the player has just spent an item to get the training with vigor 2 through. It should carry 2 again.

I therefore want to record the choice once, at the push, and let every later step work from that record. A small private class with item, vigor and withFriend fits this well. The three numbers always travel together, and readonly fields make it plain that nobody adjusts them along the way. Three loose int fields on the layer would also work, but they could be updated one at a time, and half a choice has no meaning here.

I also consider locking the pickers while the request is out. That would have to cover both the wait for the reply and the time the dialog is open, and it would rest on how the pickers treat being disabled, which I would have to verify. Keeping the values removes the dependency on the menu altogether, so it holds whatever the pickers do. Reading the values back from the request script is another idea, but I cannot assume that it keeps what initSendData was given.

Sending then becomes a step of its own, shared by the button and the dialog. The button reads the menu, records the choice and sends; the dialog sends the recorded choice without reading anything. The arguments of initSendData keep their order, with the partner before the vigor, while the record is built with the vigor first. That is a spot where two ints could be swapped without the compiler noticing, so I use the named fields at the call.

The sendFlag check needs some care. Today the dialog's path passes through it because it goes through the button's handler. If the dialog calls the sending step directly, the check has to move along with it, otherwise an OK that arrives while a request is already out would send a second one. So callBackItemUse tests the flag itself. The flag is probably lowered before the dialog opens, since otherwise today's resend would do nothing. The confirmation sound stays in the shared step, so it still plays on the second sending as it does now.

A player who sees the dialog and would rather do something lighter is not trapped. Any answer other than OK sends nothing, and the next push of the button reads the menu anew and replaces the record. Only the resend after the item is tied to the earlier pick, which is the difference a player can notice and the one that is wanted.

The second half of the work is recvTraining itself. Once the locals are gone, its body falls into clear parts: storing the distance parameters, replacing the menu with the run, and filling the rank information. I make the last two separate methods, called in today's order. That order matters: createTrainingInformation is called on the trainingRun that the first of them instantiates, and the distance parameters have to be set before the tables turn them into metres.

The three tables deserve names as well. The one for the arrows is the odd one out: it passes 0 as the distance to rankTable and then overwrites the distance entry with the arrow from column 3. In the middle of a long method that looks like a slip. In a small method with a comment saying that distance has an arrow of its own, it reads as intended. The column order 0, 1, 2, 6, 5, 4 stays exactly as it is, and so do the keys, which TrainingInformation reads.

What is called from outside does not change. pushButtonStartRace keeps its name and signature, since the button probably reaches it by name, and callBackItemUse must keep its name because the dialog is given it as a string. TrainingRun finds the layer and calls destroyTrainingScene when the course is over; nothing here touches that path. The request carries the same four values in the same order, so the server sees nothing new in its form.

A test should push the button with one set of picks, move all three pickers, deliver a successful reply, and check that the run and the arrows follow the first set. A second should answer that the horse is too tired, move the pickers, confirm the item, and check that the second request repeats the first. Two smaller ones are worth having: a dialog closed without OK sends nothing, and a fresh push after it sends the menu's current values. With a menu that never moves, the run should receive the same arguments as today.

@@ -15,6 +15,25 @@
 	private TrainingPaneStatus paneStatus;
 	private TrainingRun trainingRun;
 	private bool sendFlag;
+	private TrainingChoice choice;
+
+	/// <summary>
+	/// The training as the menu showed it when the button was pushed. It is what the server is asked for, and so
+	/// what the reply is about, wherever the pickers stand by then.
+	/// </summary>
+	private class TrainingChoice
+	{
+		public readonly int item;
+		public readonly int vigor;
+		public readonly int withFriend;
+
+		public TrainingChoice(int item, int vigor, int withFriend)
+		{
+			this.item = item;
+			this.vigor = vigor;
+			this.withFriend = withFriend;
+		}
+	}
 
 	void Start()
 	{
@@ -46,14 +65,21 @@
 	public void pushButtonStartRace()
 	{
 		if (!sendFlag) {
-			sendFlag = true;
-			SoundManager.playSe(SoundManager.SE.OK, 1.0f);
 			UIPickerVertical sled, yoke, sheet;
 			select.getSlot(out sled, out yoke, out sheet);
-			HttpConnectionScriptSendTrainingData script = new HttpConnectionScriptSendTrainingData();
-			script.initSendData(select.index, sheet.value, yoke.value, status.Id);
-			LayerConnection.ConnectionStart(script, recvTraining);
+			choice = new TrainingChoice(select.index, yoke.value, sheet.value);
+			sendTraining();
 		}
+	}
+
+	// Asks the server for the chosen training; both the button and the item dialog come here.
+	void sendTraining()
+	{
+		sendFlag = true;
+		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
+		HttpConnectionScriptSendTrainingData script = new HttpConnectionScriptSendTrainingData();
+		script.initSendData(choice.item, choice.withFriend, choice.vigor, status.Id);
+		LayerConnection.ConnectionStart(script, recvTraining);
 	}
 
 	void recvTraining(HttpConnectionScriptBase baseScript)
@@ -64,24 +90,38 @@
 			DialogItemUse.start(gameObject, -300.0f, script.itemInfo, status.Id, 0, status, "callBackItemUse");
 			return;
 		}
-		UIPickerVertical sled, yoke, sheet;
-		select.getSlot(out sled, out yoke, out sheet);
-		int item = select.index;
-		int vigor = yoke.value;
-		int withFriend = sheet.value;
 		status.before_distance_param = int.Parse(script.beforeDistanceParam);
 		status.after_distance_param = int.Parse(script.afterDistanceParam);
+		startRun(script);
+		showInformation(script);
+	}
 
-		// The menu and the title bar go; the course, the horses and the pane's gains take their place.
+	// The menu and the title bar go; the course, the horses and the pane's gains take their place.
+	void startRun(HttpConnectionScriptSendTrainingData script)
+	{
 		select.destroyReadyFlag = true;
 		Destroy(transform.FindChild("Anchor(Up)/TitleBar").gameObject);
 		trainingRun = ((GameObject)Instantiate(Resources.Load("prefabs/training/trainingRun"))).GetComponent<TrainingRun>();
 		trainingRun.setPlayerHarnessInfo(script.playerUniformType, script.playerUniformColor, script.playerUniformPatternColor, script.playerUniformHelmetColor, script.playerHoodColor, script.playerShadowrollColor, script.playerBandageColor);
 		trainingRun.setOpponentHarnessInfo(script.opponentUniformType, script.opponentUniformColor, script.opponentUniformPatternColor, script.opponentUniformHelmetColor, script.opponentHoodColor, script.opponentShadowrollColor, script.opponentBandageColor, script.opponentHairColor, script.opponentHeadWhitespot, script.opponentLegWhitespotFL, script.opponentLegWhitespotFR, script.opponentLegWhitespotBL, script.opponentLegWhitespotBR);
-		trainingRun.readyTraining(item, status.Mentality, vigor, withFriend, data);
-		trainingRun.beginTraining(item, status.Mentality, vigor, withFriend, data);
+		trainingRun.readyTraining(choice.item, status.Mentality, choice.vigor, choice.withFriend, data);
+		trainingRun.beginTraining(choice.item, status.Mentality, choice.vigor, choice.withFriend, data);
+	}
 
-		Hashtable before = rankTable(
+	// Hands the ranks and the arrows of the chosen training to the run and to the panel of ranks.
+	void showInformation(HttpConnectionScriptSendTrainingData script)
+	{
+		Hashtable before = beforeTable();
+		Hashtable upArrow = arrowTable(choice.item);
+		Hashtable after = afterTable(script);
+		trainingRun.createTrainingInformation(choice.item, choice.vigor, choice.withFriend, after, data.arrowArray, 0, 0, 0, 0, 0, 0);
+		gameObject.AddComponent<TrainingInformation>().setDefaultHorseParam(before, upArrow, after);
+	}
+
+	// The ranks the horse came into the training with.
+	Hashtable beforeTable()
+	{
+		return rankTable(
 			HorseStatusDefine.getRareId(HorseStatusDefine.getRareSpeedArray(), status.calc_speed),
 			HorseStatusDefine.getRareId(rankArray(HorseStatusDefine.STAMINA_RANK), status.calc_stamina),
 			HorseStatusDefine.getRareId(rankArray(HorseStatusDefine.ACCELERATE_RANK), status.calc_accelerate),
@@ -89,11 +129,20 @@
 			HorseStatusDefine.getRareId(rankArray(HorseStatusDefine.TEMPERAMENT_RANK), status.calc_temperament),
 			HorseStatusDefine.getRareId(rankArray(HorseStatusDefine.GATE_RANK), status.calc_gate),
 			status.before_distance_param);
-		Hashtable upArrow = rankTable(data.arrowArray[item, 0], data.arrowArray[item, 1], data.arrowArray[item, 2], data.arrowArray[item, 6], data.arrowArray[item, 5], data.arrowArray[item, 4], 0);
-		upArrow["distance"] = "" + data.arrowArray[item, 3];
-		Hashtable after = rankTable(script.afterSpeedRankId, script.afterStaminaRankId, script.afterAccelerateRankId, script.afterSpiritRankId, script.afterTemperamentRankId, script.afterGateRankId, status.after_distance_param);
-		trainingRun.createTrainingInformation(item, vigor, withFriend, after, data.arrowArray, 0, 0, 0, 0, 0, 0);
-		gameObject.AddComponent<TrainingInformation>().setDefaultHorseParam(before, upArrow, after);
+	}
+
+	// The arrows of a training item. Distance has an arrow of its own, in place of the metres rankTable writes.
+	Hashtable arrowTable(int item)
+	{
+		Hashtable table = rankTable(data.arrowArray[item, 0], data.arrowArray[item, 1], data.arrowArray[item, 2], data.arrowArray[item, 6], data.arrowArray[item, 5], data.arrowArray[item, 4], 0);
+		table["distance"] = "" + data.arrowArray[item, 3];
+		return table;
+	}
+
+	// The ranks the reply gives the horse after the training.
+	Hashtable afterTable(HttpConnectionScriptSendTrainingData script)
+	{
+		return rankTable(script.afterSpeedRankId, script.afterStaminaRankId, script.afterAccelerateRankId, script.afterSpiritRankId, script.afterTemperamentRankId, script.afterGateRankId, status.after_distance_param);
 	}
 
 	// The keys TrainingInformation reads; distance as the distance the value gives.
@@ -117,11 +166,12 @@
 		return array;
 	}
 
-	// Once the item has been used (its fatigue taken off), the training is sent again.
+	// Once the item has been used (its fatigue taken off), the same training is sent again, even if the pickers
+	// have moved since the button was pushed.
 	void callBackItemUse(DialogItemUse.BUTTON type)
 	{
-		if (type == DialogItemUse.BUTTON.OK) {
-			pushButtonStartRace();
+		if (type == DialogItemUse.BUTTON.OK && !sendFlag) {
+			sendTraining();
 		}
 	}
 
